The property lists of a device can only grow at the end or lose an entry by index. A property cannot be put at a chosen position, and an existing one cannot be moved up or down. Its position cannot be found by name either, although properties are matched by name elsewhere. The same holds for the global object property list of the configuration model. Editors that want a sensible property order must rebuild whole lists by hand. Devices should support positional insertion, moving an entry by an offset, and name lookup for both lists, without changing existing behaviour.

Today PCD3Device manages its two property lists, PropList and GblObjPropList, through four small members. AddProperty and AddGblObjProp always append with ArrayList.Add. DelProperty and DelGblObjProp remove by index and silently ignore an index that is negative or not below Count. Apart from UpdatePropValues replacing an entry in place, no member places a property anywhere except at the end, and none changes the position of a property that is already in a list.

Order matters for these lists. Both are serialised with XmlArrayItem, so the order in which a user arranges them is the order written out and read back. Init copies the model's PropList and GblObjPropList entry by entry into new devices. An order chosen in the configuration model therefore carries over to every device created from it. The configuration loader builds DefaultServerDevice only through AddProperty and AddGblObjProp, so anyone who wants a property in the middle must delete and re-add everything after it. That is awkward and easy to get wrong.

A second gap sits next to it. GetProperty finds a property by one of its definition strings. UpdatePropValues matches properties by sName. Yet nothing returns the index of a property with a given name, and that index is what DelProperty and any reordering call need. A caller holding a name has to scan the ArrayList itself and cast each entry to PCD3Property.

I want three capabilities for each list: insert at a position, move an entry by an offset, and find an index by name. Writing all of that twice would double the bounds logic. So I will add three private static helpers that take the ArrayList: InsertEntry, MoveEntry and IndexOfName. The public members InsertProperty, MoveProperty, IndexOfProperty and their Gbl counterparts become one-line wrappers. This matches how the file already pairs AddProperty with AddGblObjProp and DelProperty with DelGblObjProp, and callers keep working against the device rather than reaching into its public lists.

For insertion I follow the forgiving style of DelProperty. A position in the range 0 to Count inclusive goes to ArrayList.Insert. Count itself is a valid insert index meaning "at the end". Any other position appends instead of throwing. InsertProperty with a bad index therefore behaves exactly like AddProperty, which seems the least surprising fallback for a list editor. I considered ignoring out-of-range positions as DelProperty does. But dropping a property the caller explicitly handed over would lose data, while an unneeded delete loses nothing. Like AddProperty, the insert does not filter null; it stores what it is given.

For moving I chose an offset rather than a target index. Editors typically offer "up" and "down", which map to -1 and +1. The sign convention is that a negative offset moves towards the start. The target is clamped into the list, so asking to move the first entry up, or to move by a large number, lands on the first or last slot instead of failing. The method returns a bool: false when the source index is out of range or the clamped target equals the source, true when something actually moved. A caller can then decide whether to refresh its display or mark the configuration as changed.

The clamping has one subtle point. Computing nFrom + nOffset directly can overflow if a caller passes something like int.MaxValue as "move to the end", and the wrapped negative result would then clamp to 0, the opposite direction. So I compare the offset against the remaining room instead. If nOffset is at least Count - nFrom, the target is the last index. If nOffset is at most -nFrom, the target is 0. Otherwise the sum is safe to form. Both comparisons stay within int range because nFrom is already known to be between 0 and Count - 1.

The move itself removes the entry and inserts it at the target index. After RemoveAt the later entries shift down by one. Inserting at the target index therefore leaves the entry exactly at the requested final position, in both directions. Take a PropList of A, B, C. MoveProperty(0, 1) removes A, giving B, C, then inserts at 1, giving B, A, C. A has moved one place down and the call returns true. MoveProperty(2, -5) clamps the target to 0, removes C, inserts it at 0 and yields C, A, B. MoveProperty(1, 0) returns false and leaves the list alone. Today none of these are possible short of clearing and rebuilding the list.

The name lookup returns the first index whose sName equals the given string, or -1. Using the first match mirrors GetProperty, which also returns the first hit, and UpdatePropValues, which breaks at the first matching name. Like those two members, it casts each entry to PCD3Property, and like UpdatePropValues it reads sName directly. The lists are only ever filled with PCD3Property objects, so I keep that assumption. For example, with PropList holding properties named "object-name" and "location", IndexOfProperty("location") gives 1 and IndexOfProperty("missing") gives -1. Passing 1 to DelProperty or MoveProperty then acts on the right entry.

The global object list gets the same three members. Its existing comments say that only the list in the configuration model is used, and I repeat that remark on the new Gbl members so nobody expects reordering a client device's list to matter. Init copies GblObjPropList only for servers, so on a client device that list is normally empty. The Gbl move will then simply return false and the insert will append.

Nothing existing changes. AddProperty, DelProperty, AddGblObjProp, DelGblObjProp, GetProperty, UpdatePropValues and Init keep their bodies, so the configuration loader and the file importers get exactly what they get now. The serialised shape does not change either: no field is added, and the lists still hold PCD3Property entries under the same XmlArrayItem attributes. Only the order a user chooses is what gets written. ObjList is left as it is; it is not serialised, and its order comes from loading rather than editing, so reordering it is outside this need.

The new helpers are private and static because they need nothing from the instance except the list handed to them. That keeps the public surface to the six wrapper members and avoids exposing a generic list utility on a device class. The comments on AddProperty and AddGblObjProp stay accurate, since those still insert at the end. Each new member carries a summary describing its bounds behaviour, because the forgiving handling of bad indexes is exactly what a caller needs to know.

A test should pin down several behaviours. Insertion at 0, in the middle and at Count lands the property there. Insertion at -1 or Count + 1 appends. A move of +1 and -1 swaps neighbours and returns true. Moves past either end clamp and still return true when the entry was not already at that end. A move of 0, or of the first entry upwards, returns false. A source index out of range returns false without touching the list. An offset of int.MaxValue moves the entry to the last slot rather than the first. For the name lookup, a test should check the first of two equal names, a missing name, and that the Gbl variants operate on GblObjPropList and leave PropList untouched.

One more edge case is an empty list. InsertEntry with any position then appends, since only 0 is in range and Insert(0) on an empty list is the same as Add. MoveEntry returns false immediately because no source index is below Count. IndexOfName returns -1 without casting anything.

@@ -44,6 +44,22 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the position of the first device property with the given name, or -1 when
+		/// no property of that name exists.
+		/// </summary>
+		public int IndexOfProperty( string sName )
+		{
+			return IndexOfName( PropList, sName );
+		}
+		/// <summary>
+		/// Returns the position of the first global object property with the given name, or -1
+		/// when no property of that name exists; only the one in the configuration model is used.
+		/// </summary>
+		public int IndexOfGblObjProp( string sName )
+		{
+			return IndexOfName( GblObjPropList, sName );
+		}
+		/// <summary>
 		/// Returns the object if the given id and type
 		/// </summary>
 		public PCD3Object GetObject( int nIdent, string type )
@@ -90,6 +106,14 @@
 			PropList.Add( Property );
 		}
 		/// <summary>
+		/// Inserts a property at the given position of the device property list; a position
+		/// outside the list appends the property at the end like AddProperty.
+		/// </summary>
+		public void InsertProperty( int nPos, PCD3Property Property ) 
+		{
+			InsertEntry( PropList, nPos, Property );
+		}
+		/// <summary>
 		/// Deletes a property from the device proeprty list.
 		/// </summary>
 		public void DelProperty( int nID ) 
@@ -98,6 +122,14 @@
 			if ( nID >= PropList.Count || nID < 0 )
 				return;
 			PropList.RemoveAt( nID );
+		}
+		/// <summary>
+		/// Moves the device property at position nID by nOffset places; a negative offset moves
+		/// it towards the start. The target is clamped to the list, returns false if nothing moved.
+		/// </summary>
+		public bool MoveProperty( int nID, int nOffset ) 
+		{
+			return MoveEntry( PropList, nID, nOffset );
 		}
 		
 		/// <summary>
@@ -125,6 +157,14 @@
 			GblObjPropList.Add( Property );
 		}
 		/// <summary>
+		/// Inserts a global object property at the given position, a position outside the list
+		/// appends it at the end; only the one in the configuration model is used.
+		/// </summary>
+		public void InsertGblObjProp( int nPos, PCD3Property Property ) 
+		{
+			InsertEntry( GblObjPropList, nPos, Property );
+		}
+		/// <summary>
 		/// Deletes a global objects property, only the one in the configuration model is used.
 		/// </summary>
 		public void DelGblObjProp( int nID ) 
@@ -132,6 +172,14 @@
 			if ( nID >= GblObjPropList.Count || nID < 0 )
 				return;
 			GblObjPropList.RemoveAt( nID );
+		}
+		/// <summary>
+		/// Moves the global object property at position nID by nOffset places, clamped to the
+		/// list; returns false if nothing moved. Only the one in the configuration model is used.
+		/// </summary>
+		public bool MoveGblObjProp( int nID, int nOffset ) 
+		{
+			return MoveEntry( GblObjPropList, nID, nOffset );
 		}
 		
 		/// <summary>
@@ -223,5 +271,54 @@
 			if ( ObjList.Contains( rObject ) )
 				ObjList.Remove( rObject );
 		}
+
+		/// <summary>
+		/// Returns the position of the first property in the list with the given name, or -1.
+		/// </summary>
+		private static int IndexOfName( ArrayList List, string sName )
+		{
+			for ( int i=0;i<List.Count; i++ )
+			{
+				PCD3Property Prt = (PCD3Property)List[i];
+				if ( Prt.sName == sName )
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Inserts the entry at the given position; positions outside 0..Count append at the end.
+		/// </summary>
+		private static void InsertEntry( ArrayList List, int nPos, object Entry )
+		{
+			if ( nPos < 0 || nPos > List.Count )
+				List.Add( Entry );
+			else
+				List.Insert( nPos, Entry );
+		}
+		/// <summary>
+		/// Moves the entry at nFrom by nOffset places, clamping the target to the list bounds.
+		/// Returns false if nFrom is out of range or the entry stays where it is.
+		/// </summary>
+		private static bool MoveEntry( ArrayList List, int nFrom, int nOffset )
+		{
+			if ( nFrom < 0 || nFrom >= List.Count )
+				return false;
+			// Compared against the remaining room so large offsets cannot overflow.
+			int nTo;
+			if ( nOffset >= List.Count - nFrom )
+				nTo = List.Count - 1;
+			else if ( nOffset <= -nFrom )
+				nTo = 0;
+			else
+				nTo = nFrom + nOffset;
+			if ( nTo == nFrom )
+				return false;
+			object Entry = List[nFrom];
+			// After the removal the later entries shift down, so inserting at nTo leaves the entry
+			// exactly at nTo.
+			List.RemoveAt( nFrom );
+			List.Insert( nTo, Entry );
+			return true;
+		}
 	}
 }
